A row holds the old salary, increment, new salary, wage range and effective date, but nothing relates them, so every screen has to do the revision arithmetic itself and can leave a row that contradicts itself. Let a row revise its own salary by an amount or a percentage from a given date, within its wage range. An unset maximum means no ceiling, and a raise must never cut pay already above the maximum. Refuse a missing date or contradictory range. Also let callers ask whether the amounts agree, the increment percentage, whether a salary fits the range, and the salary on a given day. Existing properties must behave as they do today.

The row today is a set of independent values. The comment on NEW_SALARY says that setting it does not change OLD_SALARY, WAGE_INC_AMT or COMPUTED_SALARY, and that any relation is the caller's job. The comment on SALARY_WAGE_MIN says the same of the range: MIN may exceed MAX, and salaries are not clamped. So the class carries everything a salary revision needs and offers no help with the revision itself.

The practical trouble is that a revision is several assignments that have to agree. Take a row with OLD_SALARY 4900, a range of 3000 to 5000 and a proposed increment of 250. A caller who writes 250 into WAGE_INC_AMT and then caps NEW_SALARY at 5000 has a row that says 4900 plus 250 is 5000. The present setters accept that without a murmur, because each only stores its own field.

I want one operation that takes the increment and the effective date and writes the three dependent values together. For the same row it puts 5000 in NEW_SALARY and 100 in WAGE_INC_AMT, because the increment recorded is the one actually granted, worked out as the new salary minus the old one. The effective date goes in at the same moment, so the row cannot end up with a new salary and a date left over from an earlier proposal.

The obvious alternative is to make the NEW_SALARY setter adjust WAGE_INC_AMT, or the reverse. I reject that. Rows are probably filled property by property from stored data, and a setter with side effects would make the result depend on the order of assignment. It would also silently alter figures that callers load today. Leaving the accessors plain and adding explicit operations means that nothing changes for anyone who does not ask for it.

For the same reason the calculations are methods and not read-only properties. Judging by its name, the class is bound to a grid, and a grid that generates columns from public properties would gain columns nobody asked for. Some serializers also write out read-only properties. The DataMember attributes on the range properties suggest that rows do cross a service boundary, so I prefer to leave the set of properties exactly as it is.

The range needs a rule for unset values. The decimals start at zero, so a SALARY_WAGE_MAX of zero cannot be told from one never supplied. Reading it literally would cap every salary at nothing, so zero has to mean that there is no ceiling. I give that meaning a named constant beside the field. A minimum of zero needs no special case: it merely keeps a result from going negative, which is sensible for pay.

Plain clamping has a nasty corner. Suppose OLD_SALARY is 5200 and the maximum is 5000, which happens when someone is paid above the band. An increment of 100 gives 5300, which clamps to 5000, and the raise becomes a cut of 200. So after limiting I compare with the old salary: a non-negative increment never ends below it. Here NEW_SALARY stays 5200 and WAGE_INC_AMT becomes 0, which states honestly that nothing could be granted.

The mirror case deserves the same care. With OLD_SALARY 1900 and a minimum of 2000, a reduction of 50 would clamp up to 2000 and turn into a raise. A non-positive increment therefore never ends above the old salary. An increment of zero meets both rules and leaves the salary where it is, even outside the range. A positive increment on that same 1900 row does lift it to at least 2000, which is what a minimum is for.

A range whose minimum exceeds a given maximum has no right answer for limiting, and picking one end would hide bad data. I raise InvalidOperationException there, since the fault lies in the state of the row and not in the argument. The yes-or-no range check does not need to throw, because no salary can satisfy both ends and it simply answers false. The revision works out its result before it stores anything, so a failure leaves the row untouched.

A revision by percentage is the other natural way in. It turns the percentage into an amount and hands over to the same operation, so the range rules live in one place. Rounding is a policy I cannot read from the class, since the amounts may be monthly salaries or finer rates, so the caller says how many decimals to keep. On 2500, 3.25 percent is 81.25; with one decimal it becomes 81.3, because midpoints round away from zero, not to the even digit as Math.Round does by default.

The effective date brings up the DateTime.MinValue default. If the question of what salary applies on a day compared dates naively, an unset EFFECTIVE_DATE would lie before every day and the new salary would appear to apply already. I treat the unset value as meaning that no revision is scheduled and return OLD_SALARY. A revision made through the new operation must carry a real date, so DateTime.MinValue is refused there. Only the date part is compared, so a time of day on either side does not shift the changeover.

Rows filled by hand remain legal, which is why a check that OLD_SALARY plus WAGE_INC_AMT equals NEW_SALARY is worth having. The 4900, 250 and 5000 row answers false, and the revised row answers true. The percentage is taken from WAGE_INC_AMT over OLD_SALARY without rounding. When the old salary is zero, as for a new hire, there is no meaningful percentage and I return zero in place of a division error.

COMPUTED_SALARY I leave alone. Its comment says it is stored and returned as last set, and I have no ground for deciding whether it means the salary before or after the cap. Its comment will say that a revision does not touch it. The heading comment and those on NEW_SALARY and the range also need new wording, since they say callers must do all of this themselves and that the class never clamps. Whether existing screens should move over to the new operation still has to be checked one by one.

Tests should pin the corners more than the plain sums: the capped raise from 4900, the unchanged 5200, the reduction from 1900, a zero maximum, and an inverted range that throws and leaves every value as it was. They should also cover the day before the effective date, the day itself, and an unset date. A last case should assign the properties singly and confirm that each reads back exactly what was set, since that is the behaviour today's callers rely on.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of salary and grade details as independent stored values: decimals start at 0,
- * dates at DateTime.MinValue and strings at "". No property computes anything from another, so
- * callers must set related amounts themselves. The class has no DataContract attribute; only the
+ * dates at DateTime.MinValue and strings at "". No property computes anything from another: a
+ * caller either sets related amounts one by one or calls ReviseSalary, which sets the new salary,
+ * the increment and the effective date together. The calculations are methods, not properties, so
+ * the set of properties seen by data binding and serializers holds stored values only.
+ * The class has no DataContract attribute; only the
  * properties from SALARY_WAGE_MAX onward carry DataMember, and the earlier ones do not.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -35,6 +38,10 @@
         private DateTime m_ANNU_INC_DATE = new DateTime();
         private DateTime m_EFFECTIVE_DATE = new DateTime();
         private DateTime m_PROGRESSION_DATE = new DateTime();
+        /// <summary>
+        /// A SALARY_WAGE_MAX of this value means that no upper limit was given.
+        /// </summary>
+        private const decimal NO_WAGE_MAX = 0m;
         private decimal m_SALARY_WAGE_MAX = new decimal();
         private decimal m_SALARY_WAGE_MIN = new decimal();
         private string m_OCC_CODE = string.Empty;
@@ -49,8 +56,9 @@
         private string m_DEPARTMENT = string.Empty;
 
         /// <summary>
-        /// Setting NEW_SALARY does not change OLD_SALARY, WAGE_INC_AMT or COMPUTED_SALARY; any
-        /// relation between them must be kept by the caller.
+        /// Setting NEW_SALARY does not change OLD_SALARY, WAGE_INC_AMT or COMPUTED_SALARY. Use
+        /// ReviseSalary to set the new salary and its increment in step, or IsSalaryBalanced to
+        /// check amounts that were set one by one.
         /// </summary>
         public decimal NEW_SALARY
         {
@@ -92,7 +100,8 @@
         }
 
         /// <summary>
-        /// Stored, not computed: the getter returns the field as last set.
+        /// Stored, not computed: the getter returns the field as last set. ReviseSalary does not
+        /// touch it.
         /// </summary>
         public decimal COMPUTED_SALARY
         {
@@ -104,6 +113,28 @@
             {
                 this.m_COMPUTED_SALARY = value;
             }
+        }
+
+        /// <summary>
+        /// True when OLD_SALARY plus WAGE_INC_AMT gives exactly NEW_SALARY.
+        /// </summary>
+        public bool IsSalaryBalanced()
+        {
+            return this.m_OLD_SALARY + this.m_WAGE_INC_AMT == this.m_NEW_SALARY;
+        }
+
+        /// <summary>
+        /// WAGE_INC_AMT as a percentage of OLD_SALARY, not rounded. Returns 0 when OLD_SALARY is
+        /// 0, because there is nothing to compare the increment with.
+        /// </summary>
+        public decimal GetIncrementPercent()
+        {
+            if (this.m_OLD_SALARY == 0m)
+            {
+                return 0m;
+            }
+
+            return this.m_WAGE_INC_AMT * 100m / this.m_OLD_SALARY;
         }
 
         /// <summary>
@@ -263,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// The salary that applies on the given day: NEW_SALARY from EFFECTIVE_DATE onward and
+        /// OLD_SALARY before it. While EFFECTIVE_DATE is unset no revision is scheduled, so
+        /// OLD_SALARY applies. Times of day are ignored.
+        /// </summary>
+        public decimal GetSalaryOn(DateTime day)
+        {
+            if (this.m_EFFECTIVE_DATE == DateTime.MinValue || day.Date < this.m_EFFECTIVE_DATE.Date)
+            {
+                return this.m_OLD_SALARY;
+            }
+
+            return this.m_NEW_SALARY;
+        }
+
         public DateTime PROGRESSION_DATE
         {
             get
@@ -277,6 +323,7 @@
 
         /// <summary>
         /// The first property with DataMember; every property from here to DEPARTMENT has it.
+        /// The range methods read a maximum of 0 as no upper limit.
         /// </summary>
         [DataMember]
         public decimal SALARY_WAGE_MAX
@@ -292,8 +339,9 @@
         }
 
         /// <summary>
-        /// SALARY_WAGE_MAX and SALARY_WAGE_MIN are stored independently; the class does not keep
-        /// MIN at or below MAX and does not clamp the salaries to them.
+        /// SALARY_WAGE_MAX and SALARY_WAGE_MIN are stored independently; the setters do not keep
+        /// MIN at or below MAX and do not clamp salaries already in the row. The range is applied
+        /// only by LimitToSalaryRange and ReviseSalary.
         /// </summary>
         [DataMember]
         public decimal SALARY_WAGE_MIN
@@ -308,6 +356,46 @@
             }
         }
 
+        /// <summary>
+        /// Both ends belong to the range. If SALARY_WAGE_MIN exceeds a given SALARY_WAGE_MAX, no
+        /// salary is within it.
+        /// </summary>
+        public bool IsWithinSalaryRange(decimal salary)
+        {
+            if (salary < this.m_SALARY_WAGE_MIN)
+            {
+                return false;
+            }
+
+            return this.m_SALARY_WAGE_MAX == NO_WAGE_MAX || salary <= this.m_SALARY_WAGE_MAX;
+        }
+
+        /// <summary>
+        /// Returns the salary moved to the nearest end of the range if it lies outside. Throws
+        /// InvalidOperationException if SALARY_WAGE_MIN exceeds a given SALARY_WAGE_MAX.
+        /// </summary>
+        public decimal LimitToSalaryRange(decimal salary)
+        {
+            bool hasMaximum = this.m_SALARY_WAGE_MAX != NO_WAGE_MAX;
+
+            if (hasMaximum && this.m_SALARY_WAGE_MIN > this.m_SALARY_WAGE_MAX)
+            {
+                throw new InvalidOperationException("SALARY_WAGE_MIN is greater than SALARY_WAGE_MAX.");
+            }
+
+            if (salary < this.m_SALARY_WAGE_MIN)
+            {
+                return this.m_SALARY_WAGE_MIN;
+            }
+
+            if (hasMaximum && salary > this.m_SALARY_WAGE_MAX)
+            {
+                return this.m_SALARY_WAGE_MAX;
+            }
+
+            return salary;
+        }
+
         [DataMember]
         public string OCC_CODE
         {
@@ -448,6 +536,52 @@
             {
                 this.m_DEPARTMENT = value;
             }
+        }
+
+        /// <summary>
+        /// Revises OLD_SALARY by the given amount, limited to the salary range, and sets
+        /// NEW_SALARY, WAGE_INC_AMT and EFFECTIVE_DATE together. WAGE_INC_AMT receives the amount
+        /// actually granted, which can differ from the increment asked for. If an exception is
+        /// thrown the row is left unchanged.
+        /// </summary>
+        public void ReviseSalary(decimal increment, DateTime effectiveDate)
+        {
+            if (effectiveDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("effectiveDate", "A salary revision needs an effective date.");
+            }
+
+            decimal revised = this.LimitToSalaryRange(this.m_OLD_SALARY + increment);
+
+            // An old salary outside the range must not turn a raise into a cut or a cut into a raise.
+            if (increment >= 0m)
+            {
+                revised = Math.Max(revised, this.m_OLD_SALARY);
+            }
+
+            if (increment <= 0m)
+            {
+                revised = Math.Min(revised, this.m_OLD_SALARY);
+            }
+
+            this.m_NEW_SALARY = revised;
+            this.m_WAGE_INC_AMT = revised - this.m_OLD_SALARY;
+            this.m_EFFECTIVE_DATE = effectiveDate;
+        }
+
+        /// <summary>
+        /// Revises OLD_SALARY by a percentage of itself under the rules of ReviseSalary. The
+        /// increment is rounded to the given number of decimals, midpoints away from zero, before
+        /// the salary range is applied.
+        /// </summary>
+        public void ReviseSalaryByPercent(decimal percent, int decimals, DateTime effectiveDate)
+        {
+            decimal increment = Math.Round(
+                this.m_OLD_SALARY * percent / 100m,
+                decimals,
+                MidpointRounding.AwayFromZero);
+
+            this.ReviseSalary(increment, effectiveDate);
         }
     }
 }
